Retired session receipts stay in the per-user store as tombstone files, and nothing clears them, so the folder keeps growing. Let callers delete receipts retired longer ago than an age they choose and learn how many went. A retired file's modified time should therefore show when it was retired.

Retiring a receipt is a File.Move to a name with either NotReservedRetiredSuffix or TerminalRetiredSuffix, and a taken name gets a further timestamp and GUID piece, so every retirement leaves one more file. As far as I know nothing ever removes these tombstones. They are useful for a while after a failed recovery and then only take up space, so I want an explicit purge with an age chosen by the caller. Retirement itself stays a rename, since deleting at that point would throw away the trace at once.

The age needs a reliable date. A rename leaves the last write time alone, so today a tombstone carries the time the receipt was last written. A receipt written 40 days ago and retired today would look 40 days old, and a 30-day purge would take it immediately. I therefore stamp the file right after the move, and the same purge keeps it for another 30 days. The timestamp in the name is no substitute, because it is only there after a name collision. The stamp gets its own try, because the move has already succeeded and a failed stamp must not turn the result into false. Anything else retired through RetireForDurableRecoveryMarker gets the new modified time too.

The purge looks only for .json names followed by one of the two suffixes, with a trailing wildcard. x.json.recovery-expired matches and so does its collision variant, while a live x.json does not. The count includes only files that are really gone, because DeleteQuiet hides failures. A missing folder or an absurdly large age ends in the catch and gives 0. A zero age clears practically every tombstone. Files retired before this change still carry their old write time and may go early, which I accept.

A test should retire a receipt whose file has an old write time, check that a 30-day purge returns 0 and keeps it, then backdate the tombstone and expect 1. It should also cover both suffixes, a collision name, and a live receipt with an old date that survives.

@@ -451,6 +451,29 @@
                 status == UsageSessionFinalizeStatus.NotReserved ? NotReservedRetiredSuffix : TerminalRetiredSuffix);
         }
 
+        // Deletes tombstones left by RetireReceipt that were retired longer ago than maxAge and
+        // returns how many are gone. Live records end in .json, so they never match.
+        public static int PurgeRetiredReceipts(TimeSpan maxAge)
+        {
+            int n = 0;
+            try
+            {
+                DateTime cutoffUtc = DateTime.UtcNow - maxAge;
+                foreach (string suffix in new[] { TerminalRetiredSuffix, NotReservedRetiredSuffix })
+                {
+                    // The trailing wildcard covers names with a timestamp after the suffix.
+                    foreach (string file in Directory.GetFiles(StoreDirPath, "*.json" + suffix + "*"))
+                    {
+                        if (File.GetLastWriteTimeUtc(file) >= cutoffUtc) continue;
+                        DeleteQuiet(file);
+                        if (!File.Exists(file)) n++;
+                    }
+                }
+            }
+            catch (Exception) { }
+            return n;
+        }
+
         private static bool RetireForDurableRecoveryMarker(string filePath, string retiredSuffix)
         {
             try
@@ -466,6 +489,9 @@
                 // File.Move throws if the target exists or the source is gone; either way the
                 // method returns false and the file stays where it was.
                 File.Move(filePath, retiredPath);
+                // A rename keeps the old write time, so stamp the retirement time for the purge; a
+                // failed stamp does not undo the retirement.
+                try { File.SetLastWriteTimeUtc(retiredPath, DateTime.UtcNow); } catch (Exception) { }
                 return true;
             }
             catch (Exception)
